Inside a vista zone the camera's minimum angle always eases toward -1.1, at one ninth of the way per fixed step. Both numbers are fixed in code, so a scene cannot choose how far the camera opens up or how quickly. The target and the easing speed should be inspector settings whose defaults keep today's behaviour.

FixedUpdate reads the vistaZone flag that CheckTriggers sets. In a vista zone it sets cMan.minCamAngle to (minCamAngle*8 - 1.1)/9. Outside one it uses (minCamAngle*8 + startMinCamAngle)/9. The vista target of -1.1 and the 8/9 weighting are literals. Tuning the look of a vista means changing code, and every scene shares one value. The two branches differ only in their target, and the easing rate is written out twice.

I will add two public fields next to the other inspector settings. vistaMinCamAngle defaults to -1.1f, and camEaseSteps defaults to 9. FixedUpdate then picks a single target, vistaMinCamAngle or startMinCamAngle, and applies one formula: (minCamAngle*(steps-1) + target)/steps. With steps equal to 9 this is the same arithmetic as now, since 9-1 is exactly 8. I prefer a step count to a lerp factor because the existing comment already describes the easing as "one ninth of the way", so the setting keeps that meaning. The return path to startMinCamAngle uses the same rate, so leaving a vista zone feels as fast as entering one.

A step count below 1 would overshoot or divide by zero, so I clamp it with Mathf.Max to at least 1. A value of 1 makes the angle jump straight to its target. The player is also set up from code, by assigning speedForward, worldSize and the transforms. Those callers never touch the new fields, so the field initialisers supply the defaults and nothing else changes for them. The comment in FixedUpdate gives a worked example using 9 and -1.1, so I restate it in terms of the defaults. A test should check that the defaults reproduce the old values and that steps of 1 snap to the target.

Take minCamAngle at 10 inside a vista zone. Today and with the defaults, one step gives (80 - 1.1)/9 ≈ 8.77. With camEaseSteps at 3, it gives (20 - 1.1)/3 = 6.3. With vistaMinCamAngle at 5 and the default steps, it gives (80 + 5)/9 ≈ 9.44.

@@ -15,6 +15,12 @@
 	public Transform cameraManager;
 	public Transform wallCheck;
 	public Transform floorCheck;
+
+	// Minimum camera angle eased toward while inside a vista zone.
+	public float vistaMinCamAngle = -1.1f;
+	// Each fixed step moves the minimum camera angle 1/camEaseSteps of the way to its target;
+	// values below 1 are treated as 1, which snaps straight to the target.
+	public float camEaseSteps = 9;
 
 	bool vistaZone;
 	bool muckZone;
@@ -60,14 +66,11 @@
 		
 	}
 	void FixedUpdate(){
-		if(vistaZone){
-			// Each fixed step moves one ninth of the way to the target; going from 10 toward -1.1
-			// gives (80 - 1.1) / 9 ≈ 8.77.
-			cMan.minCamAngle = (cMan.minCamAngle*8 - 1.1f)/9;
-		}
-		else{
-			cMan.minCamAngle = (cMan.minCamAngle*8 + startMinCamAngle)/9;
-		}
+		// Each fixed step moves one camEaseSteps-th of the way to the target; with the defaults,
+		// going from 10 toward -1.1 gives (80 - 1.1) / 9 ≈ 8.77.
+		float target = vistaZone ? vistaMinCamAngle : startMinCamAngle;
+		float steps = Mathf.Max(camEaseSteps, 1f);
+		cMan.minCamAngle = (cMan.minCamAngle*(steps-1) + target)/steps;
 	}
 	void CheckTriggers(){
 		Collider[] hitColliders = Physics.OverlapSphere(transform.position, 0.8f, 1<<LayerMask.NameToLayer("PlayerTrigger") );
